The apply-user service only works on one record at a time when reading or deleting by key. Callers that hold several keys must write their own loop over GetAsync or DeleteAsync. Each caller then decides alone how to treat missing records, failed deletions and cancellation. We want the service contract to offer batch lookup and batch deletion by a collection of keys. Results should follow the order of the input, missing records should be left out, and the batch delete should report how many records were actually removed. This keeps behaviour the same for every consumer.

The interface has single-record operations keyed by KeyApplyUserRequest: GetAsync returns an ApplyUserResponse or null, and DeleteAsync returns a bool. The list-style reads, PageAsync and GetListAsync, take filter requests rather than a set of keys. So there is no way to say "give me these specific records" or "delete these specific records" in one call. Every caller that has several keys, for example a list of selected rows, has to loop and decide for itself what a null or a false means.

I want to add two members to the contract: a batch read and a batch delete. Both take an IEnumerable of KeyApplyUserRequest and a CancellationToken. The obvious route would be to declare them abstract, but the interface is implemented by ApplyUserService. Declaring them abstract forces that class to change in the same step, and the class lives outside this file. I will give both members default interface implementations instead. They are built purely on GetAsync and DeleteAsync, which the interface already declares. ApplyUserService keeps compiling unchanged, anything resolved as IApplyUserService can call the new members at once, and a later implementation can still override them with a set-based query if per-key round trips become a concern.

For the read, the method walks the keys in input order, awaits GetAsync for each, and collects only non-null results into a List of ApplyUserResponse. A missing record is simply absent from the output, which matches how GetAsync already signals "not found" with null. Take keys k1, k2 and k3, where k2 has no record. Today a caller gets three separate calls returning a response, null and a response. With the new member it gets one call whose result holds the responses for k1 and k3, in that order.

For the delete, the method walks the keys, awaits DeleteAsync for each and counts the calls that return true. It returns that count as an int rather than a bool, because an all-or-nothing bool would hide partial success. Suppose the keys are a and b, and b was already removed. If DeleteAsync reports false for a missing record, which is probably how the implementation behaves, the batch returns 1. That tells the caller exactly one record went. A failure on one key does not stop the rest. The operation is not transactional, and I state that in the remarks so nobody assumes rollback.

For edge cases, a null collection is a programming error. The JetBrains NotNull annotation only warns and enforces nothing, so both members call ArgumentNullException.ThrowIfNull on the collection before enumerating it. Null entries inside the collection are skipped rather than passed on to GetAsync or DeleteAsync, which would probably fail on them. An empty collection yields an empty result or zero. Cancellation is checked with ThrowIfCancellationRequested before each key, so a long batch stops promptly and does not rely only on the token passed into each inner call. Duplicate keys are not collapsed. KeyApplyUserRequest probably uses reference equality, so any deduplication would be unreliable. The read may therefore return the same record twice, and the delete will most likely count the first occurrence only.

I also add DisplayName attributes in the same style as the neighbouring members, with Chinese descriptions, so the new members read consistently with the rest of the contract. Since the members live only on the interface and not as public methods on the implementing class, they are probably not picked up as HTTP endpoints by the framework's class-based API scanning. That is acceptable, because they are meant as service-level helpers. A short remark on the interface summary notes that the batch members are composed from the single-record ones.

Nothing existing changes. GetAsync, DeleteAsync and the other members keep their signatures, defaults and attributes. Where ApplyUserService calls SyncAsync with SetInternalAsync, and where CostApplyOrderService takes IApplyUserService as a dependency, the code behaves exactly as before, because only new members are introduced.

Tests should pin down several things. Order is preserved and missing keys are skipped in the read. The delete count equals the number of true results from DeleteAsync when some deletions fail. A null collection throws ArgumentNullException, while null entries are skipped without calling the inner method. An already-cancelled token throws before any inner call is made. A fake implementing only the abstract members is enough to exercise the default bodies.

No new imports are needed. List, IEnumerable, ArgumentNullException and CancellationToken come from the base library, which the file already relies on through implicit usings for Task and CancellationToken. The JetBrains NotNull attribute and DisplayName are already imported.

@@ -13,6 +13,7 @@
 /// <summary>
 /// 报销对象信息服务接口
 /// </summary>
+/// <remarks>批量方法默认由单条操作组合实现，实现类可按需重写</remarks>
 [Description("报销对象信息服务接口")]
 public interface IApplyUserService : IService, ITransient {
     /// <summary>
@@ -32,6 +33,29 @@
     /// </summary>
     [DisplayName("获取单条报销对象信息对象实例")]
     Task<ApplyUserResponse?> GetAsync([NotNull] KeyApplyUserRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量获取报销对象信息对象实例
+    /// </summary>
+    /// <remarks>按传入顺序逐条调用 <see cref="GetAsync"/>，未找到的记录不会出现在结果中</remarks>
+    [DisplayName("批量获取报销对象信息对象实例")]
+    async Task<IEnumerable<ApplyUserResponse>> GetManyAsync([NotNull] IEnumerable<KeyApplyUserRequest> requests, CancellationToken cancellationToken = default) {
+        ArgumentNullException.ThrowIfNull(requests);
+        var items = new List<ApplyUserResponse>();
+        foreach (var request in requests) {
+            if (request is null) {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var item = await GetAsync(request, cancellationToken);
+            if (item is not null) {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
 
     /// <summary>
     /// 设置报销对象信息
@@ -64,6 +88,28 @@
     Task<bool> DeleteAsync([NotNull] KeyApplyUserRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量删除报销对象信息
+    /// </summary>
+    /// <remarks>逐条调用 <see cref="DeleteAsync"/>，非事务操作，单条失败不影响其余记录，返回成功删除的条数</remarks>
+    [DisplayName("批量删除报销对象信息")]
+    async Task<int> DeleteManyAsync([NotNull] IEnumerable<KeyApplyUserRequest> requests, CancellationToken cancellationToken = default) {
+        ArgumentNullException.ThrowIfNull(requests);
+        var deleted = 0;
+        foreach (var request in requests) {
+            if (request is null) {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await DeleteAsync(request, cancellationToken)) {
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
     /// 获取病人基础信息
     /// </summary>
     [DisplayName("获取病人基础信息")]
